The settings document is read by a tag-splitting parser that only understands string and integer values. If the server sends a standard boolean (`<true/>` or `<false/>`) or a `<real>` number, that element stays glued to the key before it. The key is then corrupted and no value is recorded for it. The value list ends up one short of the key list, so parsing fails and none of the settings are stored.

Boolean and real values should be read like the others. A boolean should be stored as the text "true" or "false".

Today `manipulateXMLString` splits the downloaded text on three opening tags: `<key>`, `<string>` and `<integer>`. Each resulting piece starts with the text of one element. A piece containing `</key>` becomes a key once `</key>` is replaced and the result is trimmed. A piece containing `</string>` or `</integer>` becomes a value. At the end, keys and values are paired by position with `Pair.Add(tempKey[g], tempValue[g])` for every index of `tempKey`. That pairing only works if every key is followed by exactly one value piece.

The scheme breaks for any value element whose opening tag is not one of the three split tags.

A plist-style `<real>` value stays inside the key piece. For example, `<key>Version</key><real>1.5</real>` yields the piece `Version</key><real>1.5</real>`. Replacing `</key>` turns that into the key `Version<real>1.5</real>`, and nothing is added to `tempValue`.

Booleans are worse, because `<true/>` and `<false/>` have no opening tag to split on at all. Take `<dict><key>CanshowCustomPopup</key><true/><key>Game1Url</key><string>u</string></dict>`.
- The pieces are `<dict>`, `CanshowCustomPopup</key><true/>`, `Game1Url</key>` and `u</string></dict>`.
- The keys become `CanshowCustomPopup<true/>` and `Game1Url`; the only value is `u`.
- The pairing loop first adds the wrong pair (`CanshowCustomPopup<true/>` with `u`).
- At index 1 it reads `tempValue[1]` and throws `ArgumentOutOfRangeException`.

The exception escapes the parser, so the caller probably never gets to write any setting. That is a whole-document failure caused by one boolean.

The fix has two halves, one for each cause.

For `<real>`, adding it to the split array and giving `</real>` its own value branch is enough. It then behaves exactly like `<integer>`: its piece is `1.5</real>` and the value is everything before the closing tag.

Booleans cannot be split out the same way. Adding `<true/>` as a separator would swallow the marker and leave no trace of which of the two values it was. Splitting on both `<true/>` and `<false/>` loses the distinction too. So the natural place to read a boolean is the key piece itself, which is where the parser already ends up holding it.

I change key handling so that it finds the index of `</key>`. The key becomes the trimmed text before that index, and the text after it is inspected. If the rest contains `<true/>`, the value "true" is added to `tempValue`; if it contains `<false/>`, "false" is added. Otherwise nothing is added, as today, and the next value piece supplies the value.

For ordinary key pieces this gives the same key as before. `A</key>` followed by whitespace and a newline used to become `A` plus that whitespace, which `Trim` removed. Now the substring is `A` directly, and `Trim` still runs. Because the document is split on `<key>`, a piece can hold at most one `</key>`, so taking the first index does not change which text counts as the key.

For the boolean example above, the new keys are `CanshowCustomPopup` and `Game1Url`, and the values are `true` and `u`. Both pairs line up and `Pair` gets two correct entries.

For the `<real>` example, the key is `Version` and the value is `1.5`.

A boolean that is the last entry, as in `X</key><false/></dict></plist>`, needs no special casing. The closing tags sit after the marker, and the key branch only looks for the marker's text.

The string and integer branches are currently two copies of the same logic, differing only in the closing tag they strip. A third copy for `<real>` would make that worse. I move the shared logic into a small helper that takes the value list, the piece and the closing tag, and keep the exact behaviour.
- If the piece contains `</dict>`, it is cut at the first `</`, and a value is added only when that index is greater than zero. So `YES</string></dict>` still gives `YES`, and an empty last value still adds nothing.
- Otherwise the closing tag is replaced with an empty string and the result is trimmed.

The existing comment about index 3 and index 0 moves into the helper with the code it describes. The loop then tries `</string>`, `</integer>` and `</real>` in that order as an if/else-if chain. This keeps the present precedence of string over integer for a piece that would somehow contain both.

With the branches gone, the local `value` is never used, so I drop its declaration. `key` stays, because the key branch still assigns it.

I considered storing booleans as `YES`/`NO` to match the string example in the split comment. The readers of `CanshowCustomPopup` probably compare against a fixed string, and that still has to be checked. However, documents containing booleans cannot be processed at all today, so no stored value depends on a particular spelling yet. Plain "true" and "false" match the element names and are the least surprising choice. I state this in the header comment so whoever writes the server document knows what ends up in PlayerPrefs.

What stays unchanged:
- The keys written to PlayerPrefs and the order in which they are written.
- The behaviour for documents that use only strings and integers.
- The exceptions for missing keys, which are documented in `GetUrl` and outside this parser.

The header comment gains a sentence listing the value forms that are accepted. The split comment now says four tags instead of three and shows how a boolean piece looks, because its claim that each piece starts with one element's text is no longer the whole story.

Some edge cases are deliberately not covered. Markers written with a space, such as `<true />`, are not recognised, and neither are other plist types like `<date>` or `<data>`. Those would still leave the key piece polluted. Nothing in the present readers suggests they are needed, so I leave them out rather than guess at formats.

A test should pin down these cases:
- The mixed document above yields `true` for `CanshowCustomPopup` and `u` for `Game1Url`.
- A `<false/>` entry gives "false".
- A `<real>` entry gives its trimmed text.
- A boolean as the final entry before `</dict>` is still read.
- A document of only strings and integers, including an empty last string, produces exactly the dictionary it produces today.

@@ -4,6 +4,8 @@
  * back the values stored here: CanshowCustomPopup and seven GameNUrl/ImageNUrl pairs.
  * mainServerUrl is static and is read only in Start, so it must hold the address before this
  * component starts.
+ * Values may be <string>, <integer> or <real> elements or the empty booleans <true/> and
+ * <false/>; a boolean is stored as the text "true" or "false".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,66 +56,46 @@
         Dictionary<string, string>  Pair = new Dictionary<string, string>();
 
         String key = String.Empty;
-        String value = String.Empty;
 
-        // Splitting on the three opening tags leaves each piece starting with one element's text.
+        // Splitting on the four opening tags leaves each piece starting with one element's text.
         // For example, "<key>A</key><string>YES</string></dict>" gives "", "A</key>" and
-        // "YES</string></dict>".
+        // "YES</string></dict>". Booleans have no opening tag of their own, so
+        // "<key>B</key><true/>" gives "B</key><true/>" and the value is read from the key piece.
         string[] aryFile = xmlFile.Split(new[] {
-          "<key>", "<string>", "<integer>"},StringSplitOptions.None);
+          "<key>", "<string>", "<integer>", "<real>"},StringSplitOptions.None);
 
         foreach (string r in aryFile)
         {
             if (r.Contains("</key>"))
             {
-                key = r.Replace("</key>", string.Empty);
+                int keyEnd = r.IndexOf("</key>");
+                key = r.Substring(0, keyEnd);
                 key = key.Trim();
                 tempKey.Add(key);
+
+                // A boolean stays in the key piece, e.g. "B</key><true/>", and is its value.
+                string rest = r.Substring(keyEnd + "</key>".Length);
+                if (rest.Contains("<true/>"))
+                {
+                    tempValue.Add("true");
+                }
+                else if (rest.Contains("<false/>"))
+                {
+                    tempValue.Add("false");
+                }
             }
 
             if (r.Contains("</string>"))
             {
-                if (r.Contains("</dict>"))
-                {
-                    // The last value is followed by closing tags, so it is cut at the first "</".
-                    // For "YES</string></dict>" that is index 3, giving "YES". An empty value
-                    // gives index 0 and adds nothing.
-                    int val = r.IndexOf("</");
-                    string tempString = r;
-                    if (val > 0)
-                    {
-                        tempString = tempString.Substring(0, val);
-                        tempString = tempString.Trim();
-                        tempValue.Add(tempString);
-                    }
-                }
-                else
-                {
-                    value = r.Replace("</string>", string.Empty);
-                    value = value.Trim();
-                    tempValue.Add(value);
-                }
+                AddValue(tempValue, r, "</string>");
             }
             else if (r.Contains("</integer>"))
             {
-
-                if (r.Contains("</dict>"))
-                {
-                    int val = r.IndexOf("</");
-                    string tempString = r;
-                    if (val > 0)
-                    {
-                        tempString = tempString.Substring(0, val);
-                        tempString = tempString.Trim();
-                        tempValue.Add(tempString);
-                    }
-                }
-                else
-                {
-                    value = r.Replace("</integer>", string.Empty);
-                    value = value.Trim();
-                    tempValue.Add(value);
-                }
+                AddValue(tempValue, r, "</integer>");
+            }
+            else if (r.Contains("</real>"))
+            {
+                AddValue(tempValue, r, "</real>");
             }
         }
 
@@ -124,6 +106,25 @@
         return Pair;
     }
 
+    // Adds the text of one value piece, which ends in closingTag, to values.
+    void AddValue(List<string> values, string piece, string closingTag) {
+        if (piece.Contains("</dict>"))
+        {
+            // The last value is followed by closing tags, so it is cut at the first "</".
+            // For "YES</string></dict>" that is index 3, giving "YES". An empty value
+            // gives index 0 and adds nothing.
+            int val = piece.IndexOf("</");
+            if (val > 0)
+            {
+                values.Add(piece.Substring(0, val).Trim());
+            }
+        }
+        else
+        {
+            values.Add(piece.Replace(closingTag, string.Empty).Trim());
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
